The directory categories screen asks for location permission every time it comes back to the foreground. Cancelling the dialog only closes it, so someone who has decided to browse without location is asked again after every app switch. A dialog left unanswered when the screen goes to the background also gets a second one on top of it on return. Once the user declines, the screen should leave them alone for the rest of that visit, even if the system recreates it meanwhile. Opening the screen afresh may ask again, and there should never be more than one dialog.

OnStart calls ContextCompat.CheckSelfPermission for AccessFineLocation and, whenever the result is not Permission.Granted, builds and shows an alert. The summary above it says outright that the check and dialog repeat on every return to the foreground. The negative button has an empty handler, so the user's answer is thrown away as soon as it is given. The screen works without the permission, as the comment on that handler says, yet it treats a refusal as if no answer had been given.

There is a second effect of the same design. The dialog is held only in a local variable, so nothing can close it later. If the user presses Home while it is showing, the activity stops with the dialog still attached, and the next OnStart creates another one over it. Remembering a refusal does not cure this, because here no answer has been given yet. Both need handling if the promise is one question per visit, so I keep a reference to the dialog as well as the answer.

I hold the answer in a boolean field, locationPermissionDeclined, and look at it inside the branch where the permission is missing. Putting the check there rather than at the top of OnStart matters: a user who cancels and later grants the permission through system settings must still reach the granted branch, which the file header says calls LocationHelper.TurnOnGPSAndroid. The field therefore silences only the question, never the permission check itself.

The scope is a choice. Storing the refusal in shared preferences would make it permanent, and then the screen would never again offer its shortcut to the settings page, which seems too strong a reading of one Cancel. A bare field is too weak, because Android can destroy and recreate the activity while the user still regards it as the same visit. Saving the flag in OnSaveInstanceState and reading it back in OnCreate fits between the two: a recreated screen receives the bundle and stays quiet, while a newly opened one gets a null bundle and starts with false.

Cancel is not the only way to refuse. An alert built this way can also be closed with Back or by tapping outside it, and neither runs the negative button's handler. I treat these as the same answer by subscribing to the dialog's CancelEvent. The enable button is different: it leads to the settings page, and someone who returns from there without granting anything has not refused. It leaves the flag alone, so that user is asked again, just as now.

For the unanswered dialog, OnStop dismisses whatever is held and clears the reference. Dismissing does not raise the cancel event, so going to the background is not mistaken for a refusal, and the next OnStart shows one fresh dialog if the permission is still missing. After a button press the dialog is already closed, and dismissing it again is harmless. When the permission was present all along the reference is null, which the null-conditional call covers.

Take a user without the permission who opens the screen, taps Cancel, switches to another app and comes back. Under the present lines the second OnStart gets a result other than Granted and shows the alert again, and so does every later return. Under the new lines the tap sets locationPermissionDeclined to true, and the second OnStart returns before building anything. Now take a user who presses Home without answering. Today the return leaves two dialogs stacked; afterwards OnStop has closed the first, the flag is still false, and exactly one dialog appears.

One corner remains that I accept. If someone declines, grants the permission in settings and then revokes it during the same visit, the flag is still true and no dialog appears until the screen is opened again. That is consistent with what they answered earlier. The directory tests wait for this activity to be on top, and nothing about how it is opened or how its page is bound changes, so they should be unaffected. The file header and the OnStart summary both describe the repeating dialog, so each needs its wording brought in line.

A test should pin the refusal first: deny the permission, cancel, send the activity through stop and start, and expect no dialog. The same should hold after closing it with Back, and after recreating the activity from its saved state. Another case should stop and start with the dialog unanswered and expect exactly one. It is also worth checking that granting the permission after a refusal still reaches the GPS helper, and that a newly opened screen asks again.

@@ -2,7 +2,8 @@
  * Shows the main directory categories by hosting the Xamarin.Forms DirectoryMainCategoryListPage
  * as a fragment bound to its view model. Each time the activity starts, it also checks fine
  * location permission. When the permission is missing, a dialog offers to open the app's system
- * settings page so the user can grant it. When it is granted, LocationHelper.TurnOnGPSAndroid is
+ * settings page so the user can grant it. Once the user declines, the dialog stays away until the
+ * screen is opened anew. When the permission is granted, LocationHelper.TurnOnGPSAndroid is
  * called with this activity.
  */
 using Android.App;
@@ -23,9 +24,15 @@
     [Activity(Theme = "@style/AppTheme", Name = "ellalia.mobile.droid.activities.DirectoriesActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DirectoryMainCategoryListActivity : BaseFragmentCachingActivity<DirectoryMainCategoryListViewModel>
     {
+        private const string LocationPermissionDeclinedKey = "location_permission_declined";
+
+        private bool locationPermissionDeclined;
+        private Dialog locationPermissionDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            locationPermissionDeclined = bundle != null && bundle.GetBoolean(LocationPermissionDeclinedKey);
             SetContentView(Resource.Layout.FrameLayout);
 
             var directoriesPage = new DirectoryMainCategoryListPage();
@@ -40,9 +47,25 @@
             set.Apply();
         }
 
+        protected override void OnStop()
+        {
+            // Close an unanswered dialog here; OnStart shows a fresh one if it is still needed.
+            locationPermissionDialog?.Dismiss();
+            locationPermissionDialog = null;
+
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(LocationPermissionDeclinedKey, locationPermissionDeclined);
+            base.OnSaveInstanceState(outState);
+        }
+
         /// <summary>
         /// OnStart runs on every return to the foreground, not just after OnCreate, so the
-        /// permission check and dialog repeat each time the user comes back without granting it.
+        /// permission check repeats each time the user comes back. The dialog repeats with it
+        /// only until the user declines.
         /// </summary>
         protected override void OnStart()
         {
@@ -51,6 +74,12 @@
             // Check the permission is enbled or not
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
+                // The user has already said no during this visit, so do not ask again.
+                if (locationPermissionDeclined)
+                {
+                    return;
+                }
+
                 var alert = new AlertDialog.Builder(this);
                 alert.SetTitle(AppResource.LocationPermissionIsRequired);
                 alert.SetMessage(AppResource.PleaseGoToAppInfo);
@@ -66,15 +95,21 @@
                     StartActivity(intent);
                 });
 
-                // The cancel handler is empty, so the dialog just closes and the screen carries on
-                // without location permission.
+                // The dialog closes and the screen carries on without location permission. The
+                // answer is kept so that OnStart does not ask again during this visit.
                 alert.SetNegativeButton(AppResource.Common_Cancel, (senderAlert, args) =>
                 {
+                    locationPermissionDeclined = true;
                 });
 
+                locationPermissionDialog = alert.Create();
 
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                // Back or a tap outside the dialog counts as declining too.
+                locationPermissionDialog.CancelEvent += (sender, args) =>
+                {
+                    locationPermissionDeclined = true;
+                };
+                locationPermissionDialog.Show();
             }
             else
             {
